Creating a DfsModellerException is more expensive than it needs to be. Every public constructor immediately builds the exception's Data dictionary and boxes the status code into it, even when the exception is caught and nobody looks at Data. Failed fits report themselves through this exception, so that work is repeated on every failure. Creating one should not pay for the dictionary until somebody needs it. Readers must notice no difference: the code stays in Data under "StatusCode", with the same values and defaults, including after serialization and when several threads read the same exception.

Each of the six public constructors ends in a call to this.Data.Add with the key "StatusCode" and either the code passed in or DFSInitFailed. On the base class, Data is created on demand, so the first access in the constructor is what forces the dictionary into existence. The Add then creates an entry, and because the dictionary holds objects, the enum value gets boxed too. So every instance pays for three small objects beyond the exception itself before it is even thrown.

This matters because the modeller uses the exception as its normal way of reporting a failed fit: range checks on Nab and Nc, noisy measurements, maths errors and the solver's missing solutions all end in a throw of this type. If fits are attempted repeatedly, which is probable for a modeller of this sort, that is the path that repeats. I should be honest about the scale: stack unwinding costs far more than three allocations. What I can remove here is garbage that serves nobody when the catcher only wants the message, and that is the part this class controls.

The code has to remain available through Data, because the comment in the code-only constructor says callers read it from there under exactly that key and not from a property. So I cannot simply move it to a new property and stop filling the dictionary. Exception.Data is virtual, though, which gives me the right hook: the constructors keep the code in a plain enum field, and an override of Data records it under "StatusCode" the first time anyone asks for the dictionary. Keeping the enum in a field costs no boxing and no extra object.

A smaller alternative would be to keep the constructors as they are and share pre-boxed values for the codes. That saves only the box, leaves the dictionary and its entry in place, and needs special treatment for values outside the enum, which the constructors accept unchecked today. Deferring the whole thing removes more and treats every value alike.

Take new DfsModellerException(DfsInitErrorCode.DFSInitNoisyF, message). At present the constructor returns with a dictionary already holding one entry, "StatusCode" mapped to DFSInitNoisyF. With the new constructors it returns with only the field set. If a handler reads Message and drops the exception, no dictionary is ever made. If it reads Data["StatusCode"], the override adds the entry and the handler gets DFSInitNoisyF, with a Count of 1, as today. The parameterless constructor behaves the same way with DFSInitFailed.

The recording has to happen once and not whenever the key is absent. Data is an ordinary mutable dictionary, so a handler may remove or replace the entry, and today such a change sticks. If the override looked for the key on every access, a removed "StatusCode" would come back. A separate boolean, statusRecorded, avoids that: once the entry has been added, the getter just returns the base dictionary, whatever the caller has done to it. The entry also stays first, since no caller can add anything before going through the getter.

Deferring work into a getter turns a read into a write, and that introduces a risk the present code does not have. Today two threads can read Data on a shared exception safely, because it was filled during construction. With a naive lazy getter both could see the flag unset and both call Add, and the second would throw for a duplicate key. So I check the flag, take a lock, and check again. The flag is volatile and set only after the Add, so a thread that sees it true also sees the finished entry. The lock object is static, because one per instance would bring back an allocation I am trying to remove; it is held only for a single Add.

Serialization is the other place where laziness could leak. The base GetObjectData writes its own stored dictionary and does not go through the overridden property, so an exception serialized before anyone read Data would lose its status code. I therefore override GetObjectData, read the property first to force the recording, and then call the base. The new fields are not written, so the serialized form keeps the same members as before.

On the way back, the private serialization constructor must set statusRecorded to true. The base constructor restores the dictionary with the entry already in it, and without the flag the first read of Data would try to add "StatusCode" again and throw. It would also be using the default value of the field and not the real code. With the flag set, the restored dictionary is returned untouched, even if the entry had been removed before serialization.

Some comments need to move with the behaviour. The one in the code-only constructor explains that each constructor adds the key only once because Add throws on duplicates; that explanation now belongs to the getter. The comment about all constructors using the same key becomes one about all of them keeping the code the same way. No constructor signature changes, so the existing throw sites compile as they are. The only new using is System.Collections, for IDictionary.

A test should pin down that each public constructor yields the expected "StatusCode" on first read, that a second read does not throw, and that an entry removed by the caller stays removed. It should serialize an instance whose Data was never touched and check that the code survives the round trip and that reading Data afterwards works. A parallel first read from several threads is worth having as well, though it can only catch the race by chance.

@@ -1,6 +1,7 @@
 namespace CyveZo.Algorithm.Dooku3
 {
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,14 @@
     [global::System.Serializable]
     public sealed class DfsModellerException : Exception
     {
+        // Shared by all instances, so that creating an exception allocates no lock object.
+        private static readonly object StatusLock = new object();
+
+        private readonly DfsInitErrorCode statusCode;
+
+        // True once the status code has been put into Data; it is never put there again.
+        private volatile bool statusRecorded;
+
         /// <summary>
         /// Initializes a new empty instance of the <see cref="DfsModellerException"/> class.
         /// </summary>
@@ -16,7 +25,7 @@
         {
             // With no code given, the status defaults to DFSInitFailed, so every instance carries
             // a status code.
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.statusCode = DfsInitErrorCode.DFSInitFailed;
         }
 
         /// <summary>
@@ -28,7 +37,7 @@
             : base(message)
         {
             // Defaults to DFSInitFailed, as in the parameterless constructor.
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.statusCode = DfsInitErrorCode.DFSInitFailed;
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
             : base(message, e)
         {
             // The inner exception does not supply the status; it is still DFSInitFailed.
-            this.Data.Add("StatusCode", DfsInitErrorCode.DFSInitFailed);
+            this.statusCode = DfsInitErrorCode.DFSInitFailed;
         }
 
         /// <summary>
@@ -51,11 +60,10 @@
         /// <param name="code">The status code of the error.</param>
         public DfsModellerException(DfsInitErrorCode code)
         {
-            // The status code is stored in Data under the fixed key "StatusCode", so callers read
-            // it from there rather than from a property. Readers must use exactly this key.
-            // Data.Add throws if the key is already present, so each constructor adds it only
-            // once.
-            this.Data.Add("StatusCode", code);
+            // Callers read the status code from Data under the fixed key "StatusCode" rather than
+            // from a property. Readers must use exactly this key. The entry is only made when
+            // Data is first read, so creating the exception stays cheap.
+            this.statusCode = code;
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         {
             // The code passed in is stored as given, with no check against the enum's defined
             // values.
-            this.Data.Add("StatusCode", code);
+            this.statusCode = code;
         }
 
         /// <summary>
@@ -82,9 +90,9 @@
         public DfsModellerException(DfsInitErrorCode code, string message, Exception innerException)
             : base(message, innerException)
         {
-            // Same key as the other constructors, so readers find the code whichever constructor
+            // Kept as in the other constructors, so readers find the code whichever constructor
             // was used.
-            this.Data.Add("StatusCode", code);
+            this.statusCode = code;
         }
 
         /// <summary>
@@ -99,6 +107,46 @@
         private DfsModellerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The restored Data already holds the status code.
+            this.statusRecorded = true;
+        }
+
+        /// <summary>
+        /// Gets the additional data of the error, with the status code under the key "StatusCode".
+        /// </summary>
+        public override IDictionary Data
+        {
+            get
+            {
+                if (!this.statusRecorded)
+                {
+                    // Add throws if the key is already present, so concurrent first readers must
+                    // not both get here.
+                    lock (StatusLock)
+                    {
+                        if (!this.statusRecorded)
+                        {
+                            base.Data.Add("StatusCode", this.statusCode);
+                            this.statusRecorded = true;
+                        }
+                    }
+                }
+
+                return base.Data;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including its status code, to the serialization info.
+        /// </summary>
+        /// <param name="info">A <see cref="SerializationInfo"/> instance.</param>
+        /// <param name="context">The destination context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class writes its own dictionary without reading the Data property, so the
+            // status code has to be recorded first.
+            IDictionary data = this.Data;
+            base.GetObjectData(info, context);
         }
     }
 }
